The Crystal report settings keep three options as raw text: the number of copies, the data source code and the viewer code. Every piece of code that acts on them has to parse and compare these strings itself. A blank, zero or mistyped copy count gets through or fails with a generic format error. A code stored in lower case is not recognised. The report settings should offer these options in the form they are used: a checked copy count with a clear message, and yes/no answers for "company connection" and "show as PDF". They should also offer a lookup of a parameter's entered value by name.

The report settings class is a plain mapping of the function table. Most of its options are typed properly: Show, Save, Print, OpenSavedFile and BlockEvent are bools, and SaveFormat is the CrystalReportSaveFormat enum. Three options are kept as strings. The first is NumberOfCopies, whose comment says it is stored "as entered". The other two are DataSource and Viewer, whose comments name the codes REPORT/COMPANY and VIEWER/PDF. The parameter lines sit in a plain list with Name and Value.

The runner is the one place I know that reads these settings, and it interprets them inline. It checks `settings.DataSource == "COMPANY"` and `settings.Viewer == "PDF"` with an exact, case-sensitive comparison. It turns the copy count into a number with `string.IsNullOrEmpty` followed by `Convert.ToInt32(..., CultureInfo.InvariantCulture)`. Each of these rules therefore lives outside the settings, hidden in string literals, and any second reader would have to copy them exactly.

The copy count shows the weakness best. An empty value gives 1, which is sensible. A value of "0" or "-2" converts without complaint, and the printing code then receives a count that makes no sense. A value like "abc", or one holding only spaces, makes Convert throw a format exception that says nothing about which setting is wrong. On the codes side, a value stored as "company" or "pdf " silently falls back to the other behaviour.

I want the settings class to answer these questions itself, and I want to do it without touching what is stored or what the existing properties return. I considered making DataSource and Viewer enums, like SaveFormat, and making NumberOfCopies an int. Both would change property types that the runner compares against string literals and tests with string.IsNullOrEmpty, so today's uses would stop compiling. They could also change how the table columns are read. So the raw properties stay exactly as they are, with the same attributes and types. Next to them I add read-only members that derive from them.

At the top of the class I add constants for the four codes, REPORT, COMPANY, VIEWER and PDF, so that the literals are written down once beside the fields they describe. Constants are fields, not properties, so the table mapper should not pick them up.

After NumberOfCopies I add a Copies property. It trims the entered text and returns 1 when the text is null, empty or only spaces. Otherwise it parses the text with the invariant culture and integer style. It throws an Exception with a message naming the entered value when the text is not a whole number or is below 1. That is the same `throw new Exception(string.Format(...))` style the file exporter runner uses for a missing file name.

After Viewer I add LogsOnToCompany and ShowsAsPdf. Both go through one private static helper, IsCode, which trims the stored value and compares it with the constant ordinally, ignoring case. A null value gives false, matching the current behaviour where a null DataSource is simply not "COMPANY".

After the Parameters list I add GetParameterValue(name). It returns the Value of the first line whose Name matches, ignoring case, or null when there is no such line or the list is null. Crystal parameter names are probably matched without regard to case, so an exact match would be the stricter and less useful choice.

The new members are get-only, and the mapper reads only members that carry B1Field, B1SubTable or B1SubObject. Parameters, for example, is public and unattributed and is filled through the sub-table mapping on Configuration. So these properties are probably ignored when rows are read and written, though that is worth confirming against the mapper. The usings gain System, for Exception and StringComparison, and System.Globalization, for CultureInfo and NumberStyles.

Some worked values. NumberOfCopies "" gives 1 today and Copies gives 1. "3" gives 3 in both. "0" gives 0 today, while Copies throws "The number of copies 0 is not a whole number of at least 1". "  " throws a bare format exception today, while Copies gives 1. For DataSource "COMPANY" both the runner's check and LogsOnToCompany are true. For "company" the runner's check is false while LogsOnToCompany is true. For Viewer "PDF " the runner's check is false while ShowsAsPdf is true.

That last difference means the runner and the new members disagree until the runner is switched over. I leave that switch as a separate step, since it belongs in another file and changes how stored lower-case codes behave at run time. Every current caller keeps getting exactly what it gets now, because no existing member changes.

Tests should pin down several things. Copies should return 1 for null, empty and whitespace. It should parse values with surrounding spaces. It should throw for "0", "-1", "abc" and "1.5". The two code properties should be true for their code in any case and with spaces, and false for the other code, for null and for an empty value. GetParameterValue should find a name regardless of case, return the first match when names repeat, and return null for an unknown name and for a null list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SBO;
 using UniversalFunctions.Functions.CrystalReport.Model;
 
@@ -31,6 +33,18 @@
     [B1Table("@BOY_41_FUNCTIONS")]
     public class ConfigurationCrystalReport
     {
+        /// <summary>The DataSource code for logging on with the report's own connection.</summary>
+        public const string DataSourceReport = "REPORT";
+
+        /// <summary>The DataSource code for logging on with the company connection.</summary>
+        public const string DataSourceCompany = "COMPANY";
+
+        /// <summary>The Viewer code for showing the report in the report viewer.</summary>
+        public const string ViewerReportViewer = "VIEWER";
+
+        /// <summary>The Viewer code for showing the report as a PDF file.</summary>
+        public const string ViewerPdf = "PDF";
+
         /// <summary>The report file (.rpt).</summary>
         [B1Field("U_BOY_CRFILE")]
         public string File { get; set; }
@@ -67,6 +81,26 @@
         [B1Field("U_BOY_CRNUMCPEX")]
         public string NumberOfCopies { get; set; }
 
+        /// <summary>
+        /// The number of copies to print: 1 when NumberOfCopies is empty, otherwise its value, which
+        /// must be a whole number of at least 1.
+        /// </summary>
+        public int Copies
+        {
+            get
+            {
+                string text = NumberOfCopies == null ? string.Empty : NumberOfCopies.Trim();
+                if (text.Length == 0)
+                    return 1;
+
+                int copies;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out copies) || copies < 1)
+                    throw new Exception(string.Format("The number of copies {0} is not a whole number of at least 1", NumberOfCopies));
+
+                return copies;
+            }
+        }
+
         /// <summary>Whether the event that ran the function is blocked.</summary>
         [B1Field("U_BOY_CRBLOCK")]
         public bool BlockEvent { get; set; }
@@ -79,8 +113,49 @@
         [B1Field("U_BOY_VIEWER")]
         public string Viewer { get; set; }
 
+        /// <summary>
+        /// Whether the report logs on with the company connection. DataSource is compared with
+        /// DataSourceCompany ignoring case and surrounding spaces.
+        /// </summary>
+        public bool LogsOnToCompany
+        {
+            get { return IsCode(DataSource, DataSourceCompany); }
+        }
+
+        /// <summary>
+        /// Whether the report is shown as a PDF file. Viewer is compared with ViewerPdf ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        public bool ShowsAsPdf
+        {
+            get { return IsCode(Viewer, ViewerPdf); }
+        }
+
         /// <summary>The values of the report's parameters (@BOY_41_FUNC_L03).</summary>
         public List<ConfigurationCrystalReportParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Returns the value entered for the parameter with the given name, compared ignoring case,
+        /// or null when the report has no such parameter line.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            if (Parameters == null)
+                return null;
+
+            foreach (ConfigurationCrystalReportParameter parameter in Parameters)
+            {
+                if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return parameter.Value;
+            }
+
+            return null;
+        }
+
+        private static bool IsCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
